Dispatch requests from other services are handled the same way whether the tenant they name is active or deactivated, so a switched-off tenant still gets its defaults seeded and its notifications sent. Requests for a deactivated tenant should be dropped without failing the event, leaving a log entry that names the notification and tenant. Host requests, active tenants and tenants the store cannot find must behave as before.

The handler looks the tenant up in the tenant store, but it keeps only the name from the result and passes it to the ambient context. The record that comes back also carries IsActive, and that is thrown away with the rest. So the one moment at which this service learns that a tenant is switched off passes unused, and the work inside the using block starts regardless, beginning with the lazy seeding of realtime defaults. Requests travel as distributed events, so a tenant can easily be deactivated after a request is published and before it is consumed. The publisher cannot reliably check this; the consumer can.

I keep the whole tenant record instead of just its name, and return before the tenant context is changed when the record says the tenant is inactive. Checking there rather than inside the using block matters, because the seeding comes first in that block and should not write defaults for a tenant that is switched off. Returning normally is also deliberate. Throwing would signal a failed event, and the bus would probably retry it or park it, although nothing is wrong and another attempt would see the same state. The message is therefore consumed and is not replayed if the tenant is reactivated later; the summary comment should say so, since publishers would notice.

The null cases need care. A null result has two sources: a host request, which has no TenantId, and a tenant id the store does not know. The present code tolerates the second by falling back to a null name, and I leave that alone. A service whose store is not fully populated would otherwise lose every notification for the tenants missing from it, which is a much larger change than the one wanted. The pattern tenant is { IsActive: false } does not match null, so both cases fall through to the context change with the same id and null name as today.

Take a request whose tenant the store returns with the name "acme" and IsActive false. Under the present lines tenantName becomes "acme", the context changes to that tenant and the block runs. Under the new lines an information entry is written with the notification name and tenant id, and the method ends there. With IsActive true, the context is still changed with the same id and "acme", exactly as before.

Tests should pin four cases: inactive, active, unknown and host. The inactive one should assert that the dispatch service is never called, that no defaults are seeded and that no exception escapes; the other three should assert that a dispatch happens under the expected tenant id. One thing still has to be checked with publishers: a notice telling a tenant that it has been deactivated would now be dropped if it is addressed to that tenant, so it has to go out as a host request or before the switch.

@@ -13,6 +13,11 @@
 /// Establishes the tenant ambient context from the request (the distributed event carries
 /// <see cref="NotificationDispatchRequestEto.TenantId"/>), then dispatches, so a remote
 /// caller gets per-tenant routing, not just the host's defaults.
+/// </para>
+/// <para>
+/// Requests for a tenant that has been deactivated are consumed without being dispatched,
+/// and they are not replayed when the tenant is activated again. A tenant the store does
+/// not know is still dispatched to, only without a tenant name in the ambient context.
 /// </para>
 /// </summary>
 public class NotificationDispatchRequestHandler
@@ -47,11 +52,24 @@
 
         // The background event carries the tenant id explicitly; restore the ambient
         // context from it for the duration of the dispatch.
-        var tenantName = eventData.TenantId is null
+        var tenant = eventData.TenantId is null
             ? null
-            : (await _tenantStore.FindAsync(eventData.TenantId.Value))?.Name;
+            : await _tenantStore.FindAsync(eventData.TenantId.Value);
 
-        using (_currentTenant.Change(eventData.TenantId, tenantName))
+        // The tenant may have been deactivated after the request was published. Stop before
+        // anything is seeded or sent for it; returning normally marks the event as handled,
+        // since a retry would not change the outcome.
+        if (tenant is { IsActive: false })
+        {
+            _logger.LogInformation(
+                "Skipped dispatch request for {NotificationName}: tenant {TenantId} is deactivated",
+                eventData.NotificationName,
+                eventData.TenantId);
+
+            return;
+        }
+
+        using (_currentTenant.Change(eventData.TenantId, tenant?.Name))
         {
             // Lazy auto-init: seed the realtime defaults for this tenant the first
             // time a remote notification fires (no-op once they exist).
